An export from the markup list or the takeoff can cost the user the file they already had. The chosen file is overwritten directly, so a full drive or a dropped share partway leaves a damaged workbook in place of last week's. A damaged workbook from the drawing view is also saved as if it were good. A failed export should leave the existing file as it was wherever the folder permits, and a workbook that isn't whole should be refused as unreadable. When the file is open in another program or the drive is full, the reason should say so plainly. Folders that accept changes but no new files must still work.

I start with how the file reaches the disk. `WriteBytes` calls `File.WriteAllBytes(target, bytes)` on the path the user picked. That call empties an existing file before it writes the new content, so any failure after that point has already destroyed the old workbook. The catch then reports `e.Message` and returns false, which is honest about the failure but silent about the half-written file sitting under the user's chosen name.

The second weakness is in `Parse`. The only tests on the data are whether it is empty and whether it decodes as base64. Base64 cut off at a multiple of four characters still decodes, and so does base64 of something that was never a workbook. Those bytes become a `Workbook`, get written, and the user learns about it when Excel refuses the file, probably after the export has been announced as done.

The two belong together, because either one can replace a good file with a bad one. Guarding only the write would carefully swap in a broken workbook, and guarding only the content would still lose the old file when the drive fills up. Both main-window classes go through `WriteBytes` or `Write` for markups and takeoffs, so mending it here covers every export without touching a caller.

For the content, an xlsx file is a zip package, and a zip keeps its directory at the end. Opening it with `ZipArchive` therefore catches truncation, because a cut file has lost that directory. I also ask for the `[Content_Types].xml` entry, which every Office package carries, so an unrelated zip is refused too. I stop there and don't insist on particular sheet or workbook part names, since those depend on whatever library the page uses and a stricter check could refuse a valid file.

Take the answer `{ "data": "UEsDBA==" }`. It decodes to four bytes, 50 4B 03 04, the opening mark of a zip and nothing more. Under the present lines that is valid base64, so `Parse` goes on to build a four-byte workbook from it. Under the new lines `IsWorkbook` finds no zip directory and returns false, and `Parse` returns null with "The drawing view's workbook didn't read." This is the same sentence bad base64 already gives, and it fits both cases, so I set it once ahead of the two checks.

For the write, the new content goes into a temporary file in the target's own folder and is then moved over the target. Being in the same folder keeps it on the same volume, so the move is a rename and not another long copy. The alternative is to back up the old file, write in place and restore on failure. That keeps the old file's identity, but it needs a second successful write at exactly the moment writing has stopped working, and a crash in between still leaves damage.

Moving has its own trap. When the target is open in Excel, renaming over it is likely to come back as a bare access-denied error, which says less than the sharing violation a direct write gives. So before anything is staged I open an existing target for writing and close it again. `FileShare.Read` is what `File.WriteAllBytes` uses as well, so the probe fails in the cases where the direct write would fail to open the file. A read-only target is also stopped there, with the system's own message.

There are folders where a user may change an existing file but not create another. Today an export over such a file works, and staging alone would break it. So when creating or moving the temporary file is refused, or something such as a scanner holds it for a moment, `WriteStaged` returns false and `WriteBytes` writes directly as it does now. That path has no protection against a failure halfway, but it is no worse than today and only applies where the safer way is unavailable.

Errors other than those are not retried. If the drive fills during staging, the exception goes straight to the catch in `WriteBytes`, the target has not been touched, and the temporary file is deleted in the `finally`. Take a drive with 1 MB free, an existing 2 MB workbook and a new 5 MB one. Today the old file is emptied and the new one runs out of room, leaving a fragment. With the new lines the 2 MB workbook stays intact and the user hears that there isn't enough room.

One cost follows from that: old and new files exist side by side for a moment, so an overwrite that would only just fit by reusing the old file's space is now refused. For files of this size I accept that in return for never losing the old one where the staged write is available. The replaced file also takes its permissions from the folder and not from its predecessor, which is usual for saving by rename and should not matter for an exported list.

The messages need care because a failure may now concern a file the user never chose. `WriteProblem` names the target for the two cases a user can act on: "is open in another program. Close it there and export again." and the one about room on the drive. I recognise them by `HResult`, because the message text is localised. Everything else keeps the system message, with the temporary path replaced by the target, so a vanished folder is still reported against the chosen file.

Cleaning up must not turn a good outcome into a bad one. After a successful move the temporary file no longer exists and `File.Delete` accepts that quietly. If deletion itself fails, for example because the share has gone, `Discard` swallows the error so that the original reason reaches the user. In the worst case a small `.tmp` file is left beside the target, which is better than a misleading message.

The signatures of `Parse`, `Write`, `WriteBytes` and `TakeoffBytes` stay as they are, so callers compile and branch as before. A CSV takeoff skips the package check, since its content is plain text, but gains the protected write because it goes through `WriteBytes`. If any existing test feeds `Parse` arbitrary bytes as a stand-in workbook, it will need a small real zip instead; that still has to be checked.

Tests should pin `Parse` on `UEsDBA==`, on a zip without `[Content_Types].xml`, and on a minimal zip that has it, with only the last returning a workbook. For writing, they should hold the target open without sharing and check that false comes back, the message names the file, and the old bytes are intact once it is released. A plain overwrite should leave exactly the new bytes and no `.tmp` in the folder. A missing folder should give a message naming the target and never the temporary file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -13,11 +14,19 @@
 /// Export Markups to Excel and Export Takeoff Summary: the list's rows, columns and groups as the
 /// request the page builds the workbook from (exportXlsx / exportTakeoff), and the file written
 /// from its answer (<c>{ data, missing }</c>, data as base64; a takeoff may answer <c>{ csv }</c> too).
+/// Only a whole workbook is taken, and the file is swapped in finished where the folder lets it be,
+/// so an export that fails leaves the file that was there.
 /// </summary>
 internal static class ExcelExport
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
+    // The Windows errors a failed write is told apart by; their messages are localised.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+
     /// <summary>The bytes of a workbook, and the set files it couldn't read.</summary>
     public sealed record Workbook(byte[] Bytes, IReadOnlyList<string> Missing);
 
@@ -34,6 +43,23 @@
     private static string Stem(string? path) => path is null ? "Markups" : Path.GetFileNameWithoutExtension(path);
 
     public static bool IsCsv(string path) => string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the bytes are a whole Office file: a zip whose directory, kept at its end, reads
+    /// and lists the content types every such file carries.
+    /// </summary>
+    private static bool IsWorkbook(byte[] bytes)
+    {
+        try
+        {
+            using var zip = new ZipArchive(new MemoryStream(bytes, writable: false), ZipArchiveMode.Read);
+            return zip.GetEntry("[Content_Types].xml") is not null;
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>The workbook request: the rows as the list shows them, its groups, and the takeoff choice.</summary>
     public static JsonObject Request(IReadOnlyList<MarkupRow> rows, IReadOnlyList<MarkupListGroup> groups, string sort,
@@ -91,15 +117,17 @@
         return request;
     }
 
-    /// <summary>The page's workbook; null with the reason when it sent none that reads.</summary>
+    /// <summary>The page's workbook; null with the reason when it sent none, or one that isn't whole.</summary>
     public static Workbook? Parse(JsonElement value, out string kind)
     {
         kind = "The drawing view sent no workbook.";
         string data = value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : RfiRules.Str(value, "data");
         if (data.Length == 0) return null;
+        kind = "The drawing view's workbook didn't read.";
         byte[] bytes;
         try { bytes = Convert.FromBase64String(data); }
-        catch (FormatException) { kind = "The drawing view's workbook didn't read."; return null; }
+        catch (FormatException) { return null; }
+        if (!IsWorkbook(bytes)) return null;
         var missing = value.ValueKind == JsonValueKind.Object && value.TryGetProperty("missing", out var m) && m.ValueKind == JsonValueKind.Array
             ? m.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString() ?? "").ToList()
             : new List<string>();
@@ -109,20 +137,62 @@
 
     public static bool Write(string target, Workbook workbook, out string kind) => WriteBytes(target, workbook.Bytes, out kind);
 
+    /// <summary>Writes the file, finished before it takes the target's place where the folder allows; false with the reason.</summary>
     public static bool WriteBytes(string target, byte[] bytes, out string kind)
     {
         kind = "";
+        string staged = Path.Combine(Path.GetDirectoryName(target) ?? "", "~" + Guid.NewGuid().ToString("N")[..8] + ".tmp");
         try
         {
-            File.WriteAllBytes(target, bytes);
+            if (!WriteStaged(target, staged, bytes)) File.WriteAllBytes(target, bytes);
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            kind = e.Message;
+            kind = WriteProblem(e, target, staged);
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes beside the target and moves the finished file over it. False when the folder takes no
+    /// second file or the swap is refused; the target is then untouched and can be written directly.
+    /// </summary>
+    private static bool WriteStaged(string target, string staged, byte[] bytes)
+    {
+        // A target that is open elsewhere or read-only fails here, with an error that says so.
+        if (File.Exists(target))
+            using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+        try
+        {
+            File.WriteAllBytes(staged, bytes);
+            File.Move(staged, target, overwrite: true);
+            return true;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || e.HResult == SharingViolation)
+        {
+            return false;
+        }
+        finally
+        {
+            Discard(staged);
+        }
+    }
+
+    /// <summary>Removes what a failed write left; its own failure mustn't hide the first one.</summary>
+    private static void Discard(string staged)
+    {
+        try { File.Delete(staged); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Why the write failed, told of the file the user chose and never of the staged one.</summary>
+    private static string WriteProblem(Exception e, string target, string staged) => e.HResult switch
+    {
+        SharingViolation or LockViolation => $"{Path.GetFileName(target)} is open in another program. Close it there and export again.",
+        DiskFull or HandleDiskFull => $"There isn't enough room on the drive for {Path.GetFileName(target)}.",
+        _ => e.Message.Replace(staged, target),
+    };
 
     /// <summary>The set files the export couldn't read, named; null when it read them all.</summary>
     public static string? MissingNote(IReadOnlyList<string> missing) =>
@@ -130,7 +200,10 @@
         : (missing.Count == 1 ? "One file of the set couldn't be read, so its markups are left out: " : $"{missing.Count} files of the set couldn't be read, so their markups are left out: ")
           + string.Join(", ", missing) + ".";
 
-    /// <summary>The takeoff as the file asks: its CSV text (UTF-8 with its mark) or the workbook's bytes.</summary>
+    /// <summary>
+    /// The takeoff as the file asks: its CSV text (UTF-8 with its mark) or the workbook's bytes;
+    /// null with the reason when the page sent none, or a workbook that isn't whole.
+    /// </summary>
     public static byte[]? TakeoffBytes(JsonElement value, bool csv, out string kind)
     {
         if (csv)
